The four implicit conversions and the three read-only properties of the AssemblyCultureAttribute wrapper each yield one value, but they take far more lines than that value needs. The conversions spread one either/or answer over two separate returns, and the one from ClrObject also asks its question through a negated equality. The getters nest a single return two blocks deep. This hides what little each member decides. Make these seven members short enough to read at a glance, with their null handling, results, signatures and DispIds exactly as they are now.

Every conversion here answers one question: is the input null, and if not, what does it become? The present code writes that as an if without braces, a return on the next line, and a second return of null beneath it. A reader has to join two exits to see that there is only one result. The three properties are lighter still, since each only forwards to _AssemblyCultureAttribute, yet each takes a body, a get block and a return statement to do it.

The conversion from ClrObject is the hardest to read. It tests `!(rObject == (ClrObject)null)`, so I have to undo a negation before I know which branch handles a real object. If I ask the positive question first, null in gives null out, and the other arm holds the unwrapping and the cast. That puts the arms in the opposite order to the other three conversions, but the condition reads directly and I avoid introducing an operator that this line does not use today.

I am deliberately keeping `==` with the cast to ClrObject and not switching to `is null` or ReferenceEquals. The explicit cast suggests that ClrObject probably has its own equality operators, possibly more than one overload, with the cast choosing between them. A pure reference test would skip whatever that operator does, and an object that it treats as equal to null could start taking the other branch. The same caution keeps me from rewriting the comparison as `!=`. The other three conversions already use `!= null`, so they keep it.

For the form, a conditional expression as an expression body suits the conversions, and a plain expression body suits the getters. I considered keeping braces around a single return in the conversions, but that would still surround one expression with a block. A shared null-checking helper would be worse: the four conversions produce different types by different routes, so it would need a delegate and would hide the very decision I want to show. The null-conditional operator could serve the two conversions that read the wrapper's field, but not the two that construct a wrapper, and I prefer all four to read alike.

On the properties, the detail to get right is `=>` as opposed to an initialiser with `=`. The comment on Culture promises that it reads from the wrapped attribute on each access and that nothing is cached. An expression body is still a getter that runs every time, so that comment stays true. An auto-property initialiser would break it, and could not refer to the instance field anyway. The DispId attributes stay on the property declarations with the numbers 0, 1 and 2, so callers that dispatch by id reach the same members.

Two inputs show that the outcomes hold. Take a null wrapper converted to System.Reflection.AssemblyCultureAttribute: today the if fails and the final return gives null; afterwards the condition is false and the second arm gives null. Now take a wrapper around an attribute built with the culture "de". Today the conversion returns the stored reference and Culture returns "de"; afterwards the first arm returns that same reference and Culture still returns "de". A null ClrObject gives null both before and after, and neither version reaches UnwrapObject for it.

Failures stay the same too. If a ClrObject holds something other than the expected System attribute, the same cast still fails at the same point, after the null test and before a wrapper is constructed. Signatures and parameter names are untouched, so existing call sites need no attention. The one outside condition is the language version: expression-bodied members need C# 6 or later, so I still have to check that the project's compiler setting allows them.

A test should pin down each of the four conversions with null and with a real attribute. It should also check that converting a wrapper back to the System type returns the very same reference, not merely an equal one. For the properties, it is enough to check that Culture returns the text the attribute was built with, that TypeId equals the wrapped attribute's TypeId, and that reflection still finds DispIds 0, 1 and 2 on Culture, TypeId and TypeId_.

@@ -53,41 +53,25 @@
         #endregion
 
         #region Conversion
-        public static implicit operator AssemblyCultureAttribute(System.Reflection.AssemblyCultureAttribute assemblyCultureAttribute)
-        {
-            if (assemblyCultureAttribute != null)
-                return new AssemblyCultureAttribute(assemblyCultureAttribute);
-            return null;
-        }
+        public static implicit operator AssemblyCultureAttribute(System.Reflection.AssemblyCultureAttribute assemblyCultureAttribute) =>
+            assemblyCultureAttribute != null ? new AssemblyCultureAttribute(assemblyCultureAttribute) : null;
 
         /// <summary>
         /// Hands back the stored reference itself, so the caller and the wrapper share one
         /// attribute. A null wrapper converts to null.
         /// </summary>
-        public static implicit operator System.Reflection.AssemblyCultureAttribute(AssemblyCultureAttribute assemblyCultureAttribute)
-        {
-            if (assemblyCultureAttribute != null)
-                return assemblyCultureAttribute._AssemblyCultureAttribute;
-            return null;
-        }
-
-        public static implicit operator AssemblyCultureAttribute(ClrObject rObject)
-        {
-            if (!(rObject == (ClrObject)null))
-                return new AssemblyCultureAttribute((System.Reflection.AssemblyCultureAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            return null;
-        }
+        public static implicit operator System.Reflection.AssemblyCultureAttribute(AssemblyCultureAttribute assemblyCultureAttribute) =>
+            assemblyCultureAttribute != null ? assemblyCultureAttribute._AssemblyCultureAttribute : null;
+
+        public static implicit operator AssemblyCultureAttribute(ClrObject rObject) =>
+            rObject == (ClrObject)null ? null : new AssemblyCultureAttribute((System.Reflection.AssemblyCultureAttribute)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
 
         /// <summary>
         /// Builds the ClrObject from the wrapped attribute, not from this wrapper, giving the same
         /// result as AsClrObject below.
         /// </summary>
-        public static implicit operator ClrObject(AssemblyCultureAttribute assemblyCultureAttribute)
-        {
-            if (assemblyCultureAttribute != null)
-                return assemblyCultureAttribute._AssemblyCultureAttribute.AsClrObject();
-            return null;
-        }
+        public static implicit operator ClrObject(AssemblyCultureAttribute assemblyCultureAttribute) =>
+            assemblyCultureAttribute != null ? assemblyCultureAttribute._AssemblyCultureAttribute.AsClrObject() : null;
         #endregion
 
         #region System.Reflection.AssemblyCultureAttribute Properties
@@ -96,31 +80,13 @@
         /// Reads straight from the wrapped attribute on each access. Nothing is cached.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
-        public String Culture
-        {
-            get
-            {
-                return _AssemblyCultureAttribute.Culture;
-            }
-        }
+        public String Culture => _AssemblyCultureAttribute.Culture;
 
         [System.Runtime.InteropServices.DispId(1)]
-        public Object TypeId
-        {
-            get
-            {
-                return _AssemblyCultureAttribute.TypeId;
-            }
-        }
+        public Object TypeId => _AssemblyCultureAttribute.TypeId;
 
         [System.Runtime.InteropServices.DispId(2)]
-        public ClrObject TypeId_
-        {
-            get
-            {
-                return _AssemblyCultureAttribute.TypeId.AsClrObject();
-            }
-        }
+        public ClrObject TypeId_ => _AssemblyCultureAttribute.TypeId.AsClrObject();
         #endregion
 
         #region System.Reflection.AssemblyCultureAttribute Methods
